An access request action loaded with a command record of a kind we do not recognise ends up with a null entry among its commands. The record's content is lost, saving the action then fails on that entry, and anyone walking the commands has to expect nulls. Such a command should survive loading and saving untouched, in its original position. Code using the action should be able to ask whether it carries any unrecognised commands, and to get the kind of each one, so that it can warn before replacing them. The four known kinds must behave as today.

The loading loop passes every command record to Create and adds whatever comes back to the list. Create recognises four data kinds, and for a record of any other type it falls through to a plain null. Nothing between the two looks at the result, so the null goes straight into the list as if it were a command. The information about what the record was is gone at that moment, because nothing else in the command list keeps a link to it.

The second half of the problem shows on the way back. The saving loop calls ToDataClass on each entry without looking at it, so a null entry raises a NullReferenceException and the whole action fails to convert, including the commands that were perfectly well understood. Other parts of the program also enumerate Commands directly, for instance to build a notification or a list of related commands, and each of them has to be prepared for a hole in the sequence.

Take a list of two records, a SystemCommandData followed by a record of some fifth kind, say DoorGroupData. Today that gives a SystemCommand and then null; converting back handles the first and throws on the second. With the new behaviour it gives a SystemCommand and then an UnsupportedCommand whose KindName is "DoorGroupData". Converting back yields a fresh SystemCommandData followed by the very DoorGroupData instance that was loaded.

The simplest alternative is to leave nulls out of the list, or to skip them when saving. That stops the exception, but it turns a loud failure into a quiet one: opening an action and saving it again would silently delete a command somebody had configured. Throwing from Create is no better, since one unfamiliar command would then make the whole action unloadable. Keeping the record is the only choice here that neither loses data nor blocks the rest.

The command family already offers the right place for this. Every kind is a subclass of CommandBase with its own ToDataClass override, and the saving loop dispatches through it. A further subclass that holds the record and returns it fits without any special case in that loop. Its constructor is internal, because the data record types belong to the serialization side and outside code has no sensible way to build one. The class itself is public so that callers can test for it just as they test for the other kinds.

I hold the record by reference and do not try to copy it. By definition I do not know its fields, so any copy would be guesswork. The consequence is that the saved record and the loaded one share that instance, unlike the known kinds, which build new records. I think that is acceptable because the class offers no way to alter the record, but the comments should say so plainly.

Preserving the command is only half of what a user interface needs. A configuration screen that assigns a new Commands sequence would still discard an unrecognised entry, and it should be able to notice beforehand. HasUnsupportedCommands on the action answers that with one question, and KindName lets a warning say something specific. The name is the record's type name, so it suits diagnostics and plain warnings more than polished, translated text. The property works from the current Commands value, so it follows later assignments, and it returns false when Commands is null, which is a state the public setter allows.

A null record inside the loaded list is a separate case. There is no kind to report and nothing to preserve, so Create keeps returning null for it, exactly as now, and saving such an action still fails. I would rather leave that alone than wrap a null and have KindName fail later in a less obvious spot.

Callers do notice one difference: where an unrecognised record used to appear as null, they now receive an object. Code that picks commands by type test will pass over it just as it passes over null. Code that ends its tests with a catch-all branch, or that filters on null, probably deserves a quick check. The checks for the four known kinds come before the fallback and stay as they are, so their results do not move, and no new record type enters the stored data.

A test should define a small extra subclass of the base data record, place it between two known records, and load the list. It should pin the order of the three commands, the reported kind name, and that the saved list holds the same instance in the middle position. Further cases should confirm that HasUnsupportedCommands is true there, and false both for an action with only known kinds and for one whose Commands is null. A last case should pin that Create still answers null for a null record.

@@ -39,7 +39,8 @@
                 foreach (var c in accessRequestRuleActionData.Commands)
                 {
                     // Each record is converted according to its runtime type; Create lists the
-                    // supported kinds.
+                    // supported kinds. A record of any other kind is kept, by reference, inside an
+                    // UnsupportedCommand at the same position.
                     cs.Add(CommandBase.Create(c));
                 }
             }
@@ -68,7 +69,8 @@
                 foreach (var c in Commands)
                 {
                     // Dispatches to the subclass override, which returns the data record type that
-                    // pairs with it.
+                    // pairs with it. An UnsupportedCommand returns the very record it was loaded
+                    // from.
                     cs.Add(c.ToDataClass());
                 }
             }
@@ -103,8 +105,18 @@
         public IEnumerable<CommandBase> Commands { get; set; }
 
         /// <summary>
+        /// True when Commands currently holds at least one UnsupportedCommand, so that a caller can
+        /// warn before it replaces Commands and drops them. False when Commands is null.
+        /// </summary>
+        public bool HasUnsupportedCommands
+        {
+            get { return Commands != null && Commands.OfType<UnsupportedCommand>().Any(); }
+        }
+
+        /// <summary>
         /// Base of the command kinds an access-request action can carry; each subclass pairs with
-        /// exactly one data record type.
+        /// exactly one data record type, except UnsupportedCommand, which stands for every record
+        /// type the others do not cover.
         /// </summary>
         public abstract class CommandBase
         {
@@ -112,8 +124,8 @@
 
             /// <summary>
             /// Tests the record's runtime type against the four known data kinds in turn and copies
-            /// that kind's fields into a new subclass instance; a record of any other type gives
-            /// null.
+            /// that kind's fields into a new subclass instance; a record of any other type is
+            /// wrapped in an UnsupportedCommand. Only a null record gives null.
             /// </summary>
             internal static CommandBase Create(AccessRequestRuleActionData.CommandBaseData commandBaseData)
             {
@@ -143,7 +155,7 @@
                         ItemId = ((AccessRequestRuleActionData.SystemCommandData)commandBaseData).ItemId
                     };
                 }
-                return null;
+                return commandBaseData != null ? new UnsupportedCommand(commandBaseData) : null;
             }
         }
 
@@ -205,5 +217,33 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Stands for a command record of a kind that has no subclass of its own here. The record is
+        /// held as it was loaded and the same instance is returned by ToDataClass, so its content
+        /// survives loading and saving.
+        /// </summary>
+        public class UnsupportedCommand : CommandBase
+        {
+            private readonly AccessRequestRuleActionData.CommandBaseData _commandBaseData;
+
+            internal UnsupportedCommand(AccessRequestRuleActionData.CommandBaseData commandBaseData)
+            {
+                _commandBaseData = commandBaseData;
+            }
+
+            /// <summary>
+            /// The type name of the held record, for use in warnings and diagnostics.
+            /// </summary>
+            public string KindName
+            {
+                get { return _commandBaseData.GetType().Name; }
+            }
+
+            internal override AccessRequestRuleActionData.CommandBaseData ToDataClass()
+            {
+                return _commandBaseData;
+            }
+        }
     }
 }
